Handing a planted crop to another farm leaves the first farm's state behind. SetFarm with a different farm fills the same root again without removing the crops already there. The farm it left keeps its growth effect, and the view effects are never rebuilt for the new place. Two farm assignments made before the view is instantiated also plant the second farm twice. After a move we want exactly one crop per target point of the new farm, view effects created afresh, and no growth effect left on a farm the crop has gone from, including when the crop reaches state 1.

SetFarm has one guard that matters here: it returns when the farm is the one already held. For any other farm it stores the new reference and calls RecreateCrops. Despite the name, RecreateCrops only creates. It reparents the root, moves it to the new targets, instantiates one crop per point and calls CreateGameViewEffects. Nothing in that sequence looks at what an earlier run put into the same root.

That is fine for the first farm, because the root starts out empty. It goes wrong as soon as a view that already has crops is given a different farm. This is a realistic path: the map mediator fetches an existing CropObjectView by crop id, and the farm view asks for a crop's view to be recreated. I infer that both go on to assign a farm, though I have not confirmed what they do next.

Take a crop in state 0 on farm A with four target points, then call SetFarm with farm B, which has three. Under the present lines the callback switches B's growth effect on, moves the root under B and instantiates three more crops. The root now holds seven, four of them carried over from A at offsets that mean nothing on B. A was switched on by the first run and nobody switches it off. With the new lines the four old crops are destroyed, A's effect goes off, B's goes on, and three crops remain.

There is a second way to get too many crops. RecreateCrops hands its work to WhenInstantiated, and the callback reads the _farmView field when it runs, not when it was requested. If SetFarm is called with A and then with B before the instance exists, both callbacks probably wait, and both then see B. With three points on B that makes six crops, all at B's points, each position doubled. Clearing before building would hide this, but it would still do the whole job twice, including the view effects.

So I number the requests. Each call to RecreateCrops increments _rebuildRequest and captures the value, and the callback leaves at once if a later number exists. In the example, request 1 does nothing and request 2 plants three crops. Comparing the captured farm with the current one would be the obvious alternative, but it fails for A, then B, then A again, where the first and third requests both match. A number has no such ambiguity.

For removing old crops I keep a list of what the loop instantiated. The tempting shortcut is to destroy every child of the root, but other things may be parented there, such as an effect or some marker added by other code, and this class has no business deleting them. Recording each crop straight after its null check also covers a build that throws halfway: the crops made so far are already in the list, and the next rebuild removes them. The instantiator's result should be a GameObject, judging by the prefab field and the exception text, so a list of GameObject fits.

The growth effect needs its own memory. Switching off the outgoing _farmView inside SetFarm looks simpler, but the class comment says that creating an instance resets the farm link before SetFarm is called. On that path the previous farm would already be forgotten when the new one arrives. A separate field, _growingFarm, holds the farm this view last switched on and survives that reset.

It also avoids a needless off and on. When a new root is built for the same farm, ReleaseGrowingFarm receives that farm as the one to keep and does not touch it, so the only call the farm gets is the usual SetCropGrowthEffect with the current state. Only when the remembered farm differs is it switched off, and only if its CurrentInstance still exists. A farm with no instance has no running effect to stop, and calling into it might fail.

The state handler has the matching gap. It finds the farm through the model's FarmId, whereas the rebuild lights whatever farm SetFarm was given. If the crop is shown on B while the model still names A, a change to state 1 switches A off today and leaves B growing under a harvested crop. With the new call both are switched off: B because it is the remembered farm, A through the existing lookup. When the two are the same farm, it gets one call, as now. If the lookup finds nothing, the remembered farm is still released before the early return.

View effects are the remaining part. Destroy detaches each one and destroys its object explicitly, which suggests they do not live under the crop root and would not follow it to another farm; most likely they hang on the farm's effect point. I move that loop into DestroyViewEffects, have it empty the dictionary as well, and use it both from Destroy and when SetFarm replaces one farm with another. CreateGameViewEffects then starts from an empty set. I expect it to build whatever is missing for the current EffectPoint, but that is base class behaviour and has to be checked.

SetFarm does this only when a farm was already held and _viewEffects is not null. The first condition leaves the first assignment, and the one after a new root, exactly as they are. The second matters because Destroy sets the dictionary to null, and a late farm assignment should not begin to throw there. Destroy itself keeps its order: effects first, then the null assignment, then the base call.

I considered switching the growth effect off in Destroy too and decided against it. When a view is recreated, the old one may be destroyed after its replacement has lit the same farm, and the old view would then darken a farm that is still growing. The need here is about a crop that moves, so destruction stays out of it. A related case deserves a look in the mediator: if a second crop is placed on A before the first leaves, releasing A would switch off the second crop's effect. I think the move comes first, but that ordering should be confirmed.

Callers see no change in signatures. SetFarm still rejects null with the same exception and still ignores a repeated farm. Crops remain direct children of the root, with the same positions and rotations taken from the target points. What a caller does notice is that moving a crop now replaces crops and effects and darkens the old farm. The class comment describes repeated calls only for the same farm, so it has to cover the move as well.

Tests should pin the count after a move from four points to three, with a frame allowed to pass because Unity destroys objects at the end of the frame. They should check that A receives false and B receives true in state 0, and that neither farm ends up lit when the move happens in state 1. A pair of assignments before instantiation should yield one set of crops, and so should A, B, A. One last case moves the crop to B while FarmId still names A, sets state 1, and expects both farms to be off.

@@ -2,16 +2,29 @@
  * Shows a farm's crop as an empty "Crop" root that is reparented under the farm's instance and
  * filled with one copy of the crop prefab per child of the farm's crop target transform. Creating
  * an instance resets the farm link and calls SetFarm, which rebuilds the crops once the view is
- * instantiated; calling SetFarm again with the same farm does nothing. The farm's growth effect is
+ * instantiated; calling SetFarm again with the same farm does nothing, while calling it with another
+ * farm moves the crop: the old crops and view effects are destroyed and created again for the new
+ * farm, and the growth effect of the farm left behind is switched off. The farm's growth effect is
  * switched on during a rebuild when the state is 0, and switched off when the state changes to 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CropObjectView : ObjectView<CropObjectModel>
 {
 	private GameObject _cropPrefab;
 	private FarmMapObjectView _farmView;
+
+	// The farm whose growth effect this view switched on. It is kept when _farmView is reset for a
+	// new root, so the effect can still be switched off on a farm the crop has left.
+	private FarmMapObjectView _growingFarm;
+
+	// Crops created by the last rebuild; they are destroyed before the next one fills the root.
+	private readonly List<GameObject> _crops = new List<GameObject>();
+
+	// Number of the latest requested rebuild; older ones that are still waiting do nothing.
+	private int _rebuildRequest;
 
 	public CropObjectView(IObjectModel model, IServiceContainer container)
 		: base(model, container)
@@ -44,6 +57,9 @@
 
 			var farmView = Use<IMapView>().GetView(cropModel.FarmId) as FarmMapObjectView;
 
+			// The crop may be shown on another farm than the one its model names.
+			ReleaseGrowingFarm(farmView);
+
 			if (farmView == null)
 				return;
 
@@ -82,6 +98,11 @@
 		if (_farmView == farmView)
 			return;
 
+		// The crop moves from one farm to another: its view effects belong to the old farm's effect
+		// point, so the rebuild has to create them again for the new one.
+		if (_farmView != null && _viewEffects != null)
+			DestroyViewEffects();
+
 		_farmView = farmView;
 
 		RecreateCrops();
@@ -89,15 +110,29 @@
 
 	private void RecreateCrops()
 	{
+		var request = ++_rebuildRequest;
+
 		WhenInstantiated(() =>
 		{
+			// The farm can be set several times before the view is instantiated. Only the latest
+			// request may build, otherwise every waiting one would plant the current farm again.
+			if (request != _rebuildRequest)
+				return;
+
 			if (GameInstance == null || _farmView == null)
 			{
 				return;
 			}
 
+			DestroyCrops();
+			ReleaseGrowingFarm(_farmView);
+
 			var root = GameInstance;
-			_farmView.SetCropGrowthEffect(Model.StateId == 0);
+			var isGrowing = Model.StateId == 0;
+			_farmView.SetCropGrowthEffect(isGrowing);
+			if (isGrowing)
+				_growingFarm = _farmView;
+
 			GameInstance.transform.parent = _farmView.CurrentInstance.transform;
 
 			var cropTargets = _farmView.GetCropTargets();
@@ -111,12 +146,57 @@
 
 				if (crop == null)
 					throw new Exception("Can't create a game object from prefab \"" + _cropPrefab.name + "\"");
+
+				_crops.Add(crop);
 			}
 
 			CreateGameViewEffects();
 		});
 	}
 
+	// Forgets the farm lit by this view and switches its growth effect off, unless it is the farm
+	// given here, whose effect the caller sets itself.
+	private void ReleaseGrowingFarm(FarmMapObjectView farmToKeep)
+	{
+		var farm = _growingFarm;
+		_growingFarm = null;
+
+		if (farm == null || farm == farmToKeep)
+			return;
+
+		// A farm without an instance has no effect left to stop.
+		if (farm.CurrentInstance == null)
+			return;
+
+		farm.SetCropGrowthEffect(false);
+	}
+
+	private void DestroyCrops()
+	{
+		foreach (var crop in _crops)
+		{
+			// Crops of an earlier root may already be gone together with it.
+			if (crop == null)
+				continue;
+
+			UnityEngine.Object.Destroy(crop);
+		}
+		_crops.Clear();
+	}
+
+	private void DestroyViewEffects()
+	{
+		foreach (var viewEffect in _viewEffects.Values)
+		{
+			if (viewEffect == null)
+				continue;
+
+			viewEffect.transform.parent = null;
+			UnityEngine.Object.Destroy(viewEffect.gameObject);
+		}
+		_viewEffects.Clear();
+	}
+
 	protected override Transform EffectPoint
 	{
 		get
@@ -130,14 +210,7 @@
 
 	public override void Destroy()
 	{
-		foreach (var viewEffect in _viewEffects.Values)
-		{
-			if (viewEffect == null)
-				continue;
-
-			viewEffect.transform.parent = null;
-			UnityEngine.Object.Destroy(viewEffect.gameObject);
-		}
+		DestroyViewEffects();
 		_viewEffects = null;
 		base.Destroy();
 	}
